Text in a font that is both underlined and struck through comes out with only the underline; the strikethrough is silently lost. Such text should show both lines, because a missing strikethrough changes its meaning. Text with just one of the two should look as it does now.

The decoration code that runs after the text is written computes a single offset: font.Size / 10 when font.Underline is set, otherwise the negated font.StrikethroughOffset. It then rotates two end points around the text origin and calls DrawLine once. The two flags are independent properties of the font, yet the conditional treats them as alternatives, so Underline always wins and Strikethrough is never looked at when both are set.

Take a font of size 30 with a StrikethroughOffset of 9, text 80 wide, baseline starting at (100, 200) and angle 0. With both flags on, the present lines draw one line, from (100, 203) to (180, 203), assuming RotatePoint leaves points alone at angle 0. The strikethrough at y 191 never appears. With the new lines both are drawn, first at 203 and then at 191, each with the same pen of width 2. With Strikethrough alone, both versions give the single line at 191.

I want each flag tested on its own and each to draw its own line. Repeating the two RotatePoint calls and the DrawLine in both branches would duplicate the geometry, so I move it into a small private method that takes the pen, the origin, the width, the offset and the angle. Pen and width are still computed once and shared. I keep the underline first, so output for underlined text starts with the same line as before. Stretching one call to cover both offsets is no option, since they are separate segments.

Rotation needs care: both lines must turn around the same point as the text, so the method rotates around the unshifted x and y and applies the offset only to the end points, exactly as now. SVG drawings and flow text call the public drawing methods and probably end up here, so they should gain the missing line without any change of their own. A test should pin down two line segments when both flags are set, one at the right offset for each flag alone, and both segments at a nonzero angle.

@@ -509,6 +509,14 @@
             ShowText(textBlock.Text, textBlock.Font, null, brush, x, baseline, 0);
         }
 
+        private void DrawTextDecoration(PdfPen pen, double x, double y, double width, double offset, double angle)
+        {
+            double x2, y2, x1, y1;
+            ContentStreamWriter.RotatePoint(x, y, x, y + offset, angle, out x1, out y1);
+            ContentStreamWriter.RotatePoint(x, y, x + width, y + offset, angle, out x2, out y2);
+            DrawLine(pen, x1, y1, x2, y2);
+        }
+
         /// <summary>
         /// Writes one line of text with its baseline starting at x, y.
         /// </summary>
@@ -528,11 +536,14 @@
             {
                 PdfPen line = new PdfPen(brush != null ? brush.Color : pen.Color, font.Size / 15);
                 double width = font.GetTextWidth(text);
-                double offset = font.Underline ? font.Size / 10 : -font.StrikethroughOffset;
-                double x2, y2, x1, y1;
-                ContentStreamWriter.RotatePoint(x, y, x, y + offset, angle, out x1, out y1);
-                ContentStreamWriter.RotatePoint(x, y, x + width, y + offset, angle, out x2, out y2);
-                DrawLine(line, x1, y1, x2, y2);
+                if (font.Underline)
+                {
+                    DrawTextDecoration(line, x, y, width, font.Size / 10, angle);
+                }
+                if (font.Strikethrough)
+                {
+                    DrawTextDecoration(line, x, y, width, -font.StrikethroughOffset, angle);
+                }
             }
         }
 
